The JSON saving used by journals and sessions keeps state behind read-only properties only when the field is declared on the object's own class. Any non-public field inherited from a base class is never written. On load, such a field keeps whatever the constructor gave it, so a subclass silently loses part of its state on a round trip.

Saving should also carry the non-public fields of base classes defined in the program itself. Framework base classes should stay out. A base field whose name clashes with a nearer member must still get its own entry rather than failing or overwriting.

Data saved earlier must keep loading.

Right now the resolver extends `GetSerializableMembers` with `objectType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)`, leaving out compiler-generated backing fields. The comment there says so plainly: DeclaredOnly leaves out fields declared in base classes. The base resolver does include inherited public properties. So for a class hierarchy, a base class's value behind a read-only public property is written, but it can never be read back. The private field that holds it is not serialized at all.

`Load` uses `Populate`, which only fills the members the JSON names. That field therefore keeps its constructor value. For something like a journal's Guid living in a shared base class, that amounts to silent data loss.

Take a `Derived : Base` pair. `Base` holds a private `m_id` behind a read-only `Id`, and `Derived` holds a private `m_count` behind a read-only `Count`. Today the output contains `Id`, `Count` and `m_count`, and `m_id` is absent. Loading that into a fresh `Derived` sets `m_count` but leaves `m_id` untouched. With the change, the same object also writes `m_id`, and loading restores it.

The obvious shortcut would be to drop DeclaredOnly. Without it, though, `GetFields` with NonPublic still returns only protected and internal fields of bases, never their private ones. The only way to reach those is to walk `BaseType` and ask each class for its own declared fields.

The harder question is name clashes. Json.NET's property collection throws a "member with the name already exists" error when two properties share a name. A base and a derived class can easily both have a private `m_name`, or a base field can share the name of a derived member. Adding base fields in `GetSerializableMembers` would leave no room to rename them. `CreateProperty` does not know which type is being resolved, so it cannot tell whether a field is inherited.

So I plan to override `CreateProperties` instead. I take the base result, which already holds the type's own members under their current names. Then I append the fields of each base class, renaming any that would collide. A renamed field gets its declaring class's full name, a dot, and the field name, for example `Namespace.Base.m_name`. A class occurs only once in the chain, so that name is unique in practice. Own-type members are never renamed, so every member name written today stays exactly as it is.

The walk stops at the first base class from a different assembly than the object's type. Without that limit, a class deriving from a framework type would start writing that type's private implementation details, which do not round-trip reliably. Structs stop at once because `ValueType` lives in the core library. Interfaces have no `BaseType`, which ends the loop too.

There is a duplication trap to avoid. The stock `GetSerializableMembers` already picks up a base class's private field when it carries a `JsonProperty` attribute. Adding it again would give the same value twice, once under a qualified name. So I skip any field whose declaring type and underlying name already match an existing property.

Base fields are built through our own `CreateProperty`, so they get `Readable` and `Writable` set just as own fields do. Attributes such as `JsonIgnore`, and opt-in member serialization, still apply. I skip properties that come out `Ignored` rather than letting them take part in name resolution.

The backing-field filter is now needed in two places, so I pull it into a small `OwnFields` helper. I also move its comment there. The comments that describe the resolver have to change: the file header says the resolver adds "each type's own" fields, the class summary says "an object's own", and the DeclaredOnly remark in `GetSerializableMembers` would otherwise claim base fields are left out.

Compatibility holds in both directions. Older files simply lack the new members, and `Populate` leaves those fields as they are, which is today's behaviour. Older readers meeting new files ignore unknown members under Json.NET's default missing-member handling. Callers that pass their own serializer from `DefaultSerializer` pick up the change automatically, and their signatures are untouched.

A test should round-trip a two-level hierarchy with a private base field behind a read-only property and check that the field comes back. It should give both classes a private field of the same name and check that both survive, with the base one under its qualified name. It should also confirm that a class deriving from a framework type writes none of that type's private fields, and that a base field marked `JsonProperty` appears only once.

@@ -1,5 +1,6 @@
 /*
- * Serializes objects with Json.NET through a resolver that adds each type's own non-public fields.
+ * Serializes objects with Json.NET through a resolver that adds the non-public fields of each type
+ * and of its base classes from the same assembly.
  * The byte-array overloads fix UTF-8 and the default serializer, while the reader and writer
  * overloads take any serializer. Loading fills an existing object instead of making one, so
  * members the JSON lacks keep their values.
@@ -57,22 +58,48 @@
         }
 
         /// <summary>
-        /// Adds an object's own non-public fields to its public properties, so state behind
-        /// read-only properties (such as a journal's Guid) survives a save and a load.
+        /// Adds the non-public fields of an object's class and of its base classes from the same
+        /// assembly to its public properties, so state behind read-only properties (such as a
+        /// journal's Guid) survives a save and a load, wherever in the hierarchy it is declared.
         /// </summary>
         class FieldContractResolver : DefaultContractResolver
         {
             protected override List<MemberInfo> GetSerializableMembers(Type objectType)
             {
                 var members = base.GetSerializableMembers(objectType);
-                // Auto-property backing fields carry CompilerGeneratedAttribute and are left out,
-                // since the property already covers them, and DeclaredOnly leaves out fields
-                // declared in base classes. For example, JournalData yields m_createDate and
+                // Fields declared in base classes are added by CreateProperties, where clashing
+                // names can still be resolved. For example, JournalData yields m_createDate and
                 // m_textData besides CreateDate and TextData, so each of those values is written
                 // twice under two names.
-                members.AddRange(objectType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                    .Where(f => !f.IsDefined(typeof(CompilerGeneratedAttribute), false)));
+                members.AddRange(OwnFields(objectType));
                 return members;
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = new List<JsonProperty>(base.CreateProperties(type, memberSerialization));
+                var names = new HashSet<string>(properties.Select(p => p.PropertyName));
+                // Only base classes from the type's own assembly are walked, so the private state
+                // of framework classes is never written.
+                for (var baseType = type.BaseType; baseType != null && baseType.Assembly == type.Assembly; baseType = baseType.BaseType)
+                {
+                    foreach (var field in OwnFields(baseType))
+                    {
+                        // A field with a JsonProperty attribute is already among the members.
+                        if (properties.Any(p => p.DeclaringType == field.DeclaringType && p.UnderlyingName == field.Name))
+                            continue;
+                        var property = CreateProperty(field, memberSerialization);
+                        if (property.Ignored)
+                            continue;
+                        // A field whose name is taken by a member nearer the object's own type is
+                        // written under its declaring class's full name, so both values survive.
+                        if (names.Contains(property.PropertyName))
+                            property.PropertyName = baseType.FullName + "." + field.Name;
+                        names.Add(property.PropertyName);
+                        properties.Add(property);
+                    }
+                }
+                return properties;
             }
 
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -84,6 +111,15 @@
                     property.Readable = property.Writable = true;
                 return property;
             }
+
+            static IEnumerable<FieldInfo> OwnFields(Type type)
+            {
+                // Auto-property backing fields carry CompilerGeneratedAttribute and are left out,
+                // since the property already covers them, and DeclaredOnly keeps each class to the
+                // fields it declares itself.
+                return type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(f => !f.IsDefined(typeof(CompilerGeneratedAttribute), false));
+            }
         }
     }
 }
